When one of the four cavity spiral stair textures (normal, hover, error, virtual) cannot be supplied, the property returns null and nothing says why. A missing configuration entry, a path with no resource behind it and a path naming something other than a Texture2D all look the same from outside. The Unity log should state which texture is affected, which of these causes applies and the exact path used. Stairs can read these repeatedly, so an unchanged failure must not flood the log, and a later recovery should be noted. Returned values stay as they are.

The four cavity spiral stair properties share one shape. Each returns its cached texture if it holds one, asks the configuration for a path while its path field is empty, loads that path as a Texture2D when it is not empty, and returns whatever the texture field then holds. The last step is where information is lost: the return hands back null without a word, although the getter still holds everything needed to explain it.

At least three different mistakes end in that same null. The configuration may have no value under the key, so the load is skipped. The path may be present but lead to no resource. Or the path may lead to a resource of another type, for which a load typed as Texture2D also gives null. The remedies differ: add an entry, correct a path or move an asset, or fix the import. Someone looking at a stair with the wrong appearance has to step through the getter to learn which one applies.

The callers make this worse. The cavity stair class returns the hover and virtual textures straight to its own callers, and the stair operation code assigns the normal and error ones to its image fields. Neither of those places does anything with the cause, so a null travels on and probably shows up only as a blank or untextured stair, far from the configuration entry that is wrong. The getter is the last point that knows both the key and the path, so the message belongs there.

The simplest option is a warning in each getter whenever the result is null. I reject it because a failed load is never cached: the texture field stays null, so every read passes the cache check and tries again. A hover texture is probably read very often while the pointer moves, and one bad path would bury the rest of the log. Remembering the failure and refusing to retry would also silence it, but that changes results, since today a read that comes too early can still succeed later. The retry has to stay.

So I keep a small dictionary from the configuration key to the path that was last reported as failing. A failure is written only when the key has no record yet or the recorded path differs from the current one. A plain set of keys would be slightly smaller, but it would hide a useful transition: the first read finds no configured path, a later read gets a path, and that path turns out to be wrong. Those are two separate problems and each deserves its own line. A null path is recorded as an empty string, so null and empty count as the same condition.

All of this goes into one private method, ReportCavitySpiStairTex, which takes the key, the path and the texture, and each getter calls it just before its final return. Because that point lies after the cache check, a read served from the cache never reaches it and costs exactly what it costs today. Writing the same branches out in four getters would invite the wording and the repeat rule to drift apart. I leave the surrounding lookup and load code alone, since restructuring it is a separate matter from explaining its failures.

Take NORMAL_CAVITYSPISTAIR_TEXTURE with an empty configured value. At present the path field stays empty, the guard skips the load, and the caller gets null with no trace. With the new code the caller still gets null, but the log carries a warning that NORMAL_CAVITYSPISTAIR_TEXTURE has no path in the configuration, so no texture is loaded. A second read with the value still empty asks the configuration again, as it does now, finds the recorded empty path equal to the current one, and writes nothing.

Now take HOVER_CAVITYSPISTAIR_TEXTURE with the value "Textures/CavityHover ", where a trailing space has slipped in. The present getter passes the string unchanged to the load, receives null and returns it. The new getter does the same and then warns that no resource is found at that path, with the path in quotes. The quotes matter here, because they are what makes the stray space noticeable when the line is read in the console.

To tell a missing resource from one of the wrong type, the method makes an untyped Resources.Load of the same path and, if something comes back, names its type. That is an extra load, which could bring an unwanted asset into memory, so it comes after the repeat check and runs only for a failure that is about to be reported. It is also reached only with a non-empty path, which keeps the rule that Resources.Load never receives an empty string.

Recovery needs handling as well. If the configuration is not ready at the first read and a valid path arrives by the second, the log would otherwise end on a warning that no longer holds. When a texture is present and its key has a record, the method drops the record and writes an ordinary log line giving the path it loaded from. Dropping the record also means that if the texture is later destroyed and the reload fails, the failure is reported afresh. A texture that loads on its first read has no record and produces no output at all.

Some comments have to follow. The one on the virtual property promises at most one Resources.Load per read, which stops being true for a newly reported failure, so it must mention the untyped load. The one in the normal property about the kept path should say that repeated failures stay quiet, and the header should record that these four properties write to the log. The dictionary takes no lock, which is acceptable because the loads beside it already tie these getters to Unity's main thread.

A test should pin down each cause with its level and key, and check that the getter still returns null in all three failing cases. It should read a failing property twice and expect one warning, then move from an empty path to a bad one and expect a second. It should also cover empty followed by valid, expecting one warning, one plain log line and a non-null texture. Finally, a first read that succeeds should log nothing. Since the state is static, such tests need to reset the fields between cases.

@@ -5,8 +5,10 @@
  * key spelled like the property's name, then load that path with Resources.Load and cache the
  * result. Each property keeps its own pair of static fields, a path string and a texture, and no
  * property reads another's fields. Nothing is loaded until a property is first read, so the
- * configuration manager must be able to answer at that moment.
+ * configuration manager must be able to answer at that moment. The four CAVITYSPISTAIR properties
+ * also write to the Unity log when their texture cannot be supplied, stating the cause.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using MinoLix.Manager.ConfigMgr;
 
@@ -105,6 +107,53 @@
             }
         }
 
+        //已输出过警告的贴图配置键, 以及输出警告时的路径
+        private static readonly Dictionary<string, string> s_ReportedCavitySpiStairPaths =
+            new Dictionary<string, string>();
+
+        //输出实体腔螺纹楼梯贴图的加载诊断信息
+        // Called by a getter after a read that missed its cache. A failure is logged once per key
+        // and path, because a failing getter tries again on every read.
+        private static void ReportCavitySpiStairTex(string strKey, string strPath, Texture2D texture)
+        {
+            if (texture != null)
+            {
+                // Only a key that was reported before is worth a line when its texture loads.
+                if (s_ReportedCavitySpiStairPaths.Remove(strKey))
+                {
+                    Debug.Log("DefaultProperty: " + strKey + " is now loaded from \"" + strPath + "\".");
+                }
+                return;
+            }
+
+            string strCurrent = strPath ?? string.Empty;
+            string strReported;
+            if (s_ReportedCavitySpiStairPaths.TryGetValue(strKey, out strReported)
+                && strReported == strCurrent) return;
+            s_ReportedCavitySpiStairPaths[strKey] = strCurrent;
+
+            if (strCurrent.Length == 0)
+            {
+                Debug.LogWarning("DefaultProperty: " + strKey
+                    + " has no path in the configuration, so no texture is loaded.");
+                return;
+            }
+
+            // The untyped load tells a missing resource from one of another type. It runs only
+            // for a failure that is about to be logged.
+            UnityEngine.Object other = Resources.Load(strCurrent);
+            if (other != null)
+            {
+                Debug.LogWarning("DefaultProperty: " + strKey + " path \"" + strCurrent
+                    + "\" names a " + other.GetType().Name + ", not a Texture2D.");
+            }
+            else
+            {
+                Debug.LogWarning("DefaultProperty: " + strKey + " path \"" + strCurrent
+                    + "\" leads to no resource.");
+            }
+        }
+
         //实体腔螺纹楼梯默认状态下的贴图
         public static Texture2D NORMAL_CAVITYSPISTAIR_TEXTURE
         {
@@ -120,13 +169,17 @@
                         "DefaultProperty", "NORMAL_CAVITYSPISTAIR_TEXTURE");
                 }
                 // Once the path is non-empty it stays set. Even if this load returns null, later
-                // reads go straight to Resources.Load without consulting the config.
+                // reads go straight to Resources.Load without consulting the config, and the same
+                // failure is not logged again.
                 if (!string.IsNullOrEmpty(s_strNormalCavitySpiStairTex))
                 {
                     //加载贴图
                     s_NormaCavitySpiStairTex = Resources.Load<Texture2D>(s_strNormalCavitySpiStairTex);
                 }
 
+                //输出加载诊断信息
+                ReportCavitySpiStairTex("NORMAL_CAVITYSPISTAIR_TEXTURE",
+                    s_strNormalCavitySpiStairTex, s_NormaCavitySpiStairTex);
                 return s_NormaCavitySpiStairTex;
             }
         }
@@ -154,6 +207,9 @@
                     s_HoverCavitySpiStairTex = Resources.Load<Texture2D>(s_strHoverCavitySpiStairTex);
                 }
 
+                //输出加载诊断信息
+                ReportCavitySpiStairTex("HOVER_CAVITYSPISTAIR_TEXTURE",
+                    s_strHoverCavitySpiStairTex, s_HoverCavitySpiStairTex);
                 return s_HoverCavitySpiStairTex;
             }
         }
@@ -180,14 +236,18 @@
                     s_ErroCavitySpiStairTex = Resources.Load<Texture2D>(s_strErrorCavitySpiStairTex);
                 }
 
+                //输出加载诊断信息
+                ReportCavitySpiStairTex("ERROR_CAVITYSPISTAIR_TEXTURE",
+                    s_strErrorCavitySpiStairTex, s_ErroCavitySpiStairTex);
                 return s_ErroCavitySpiStairTex;
             }
         }
         //实体腔螺纹楼梯默认虚化状态下的贴图
         public static Texture2D VIRTUAL_CAVITYSPISTAIR_TEXTURE
         {
-            // Each read can run one config lookup and one Resources.Load at most. After both
-            // succeed, later reads touch neither.
+            // Each read can run one config lookup and one typed Resources.Load at most. A failure
+            // that is logged for the first time adds one untyped load to find its cause. After the
+            // lookup and the typed load succeed, later reads touch neither.
             get
             {
                 if (s_VirtualCavitySpiStairTex != null) return s_VirtualCavitySpiStairTex;
@@ -206,6 +266,9 @@
                     s_VirtualCavitySpiStairTex = Resources.Load<Texture2D>(s_strVirtualCavitySpiStairTex);
                 }
 
+                //输出加载诊断信息
+                ReportCavitySpiStairTex("VIRTUAL_CAVITYSPISTAIR_TEXTURE",
+                    s_strVirtualCavitySpiStairTex, s_VirtualCavitySpiStairTex);
                 return s_VirtualCavitySpiStairTex;
             }
         }
